The setup and comparisons in these plugin tests take more effort to read than the behaviour they check. Devices are added through a helper that returns its interface by an out parameter and uses a null network type to mean "no interface", so one test declares a variable it never uses. The empty starting selection is spelled out in both tests, and comparisons that ignore order are written in two different ways. Please simplify this so that each test states plainly what it builds and expects. Every existing check must stay as strict as it is now.

AddDevice does two jobs at once. It puts a device with an article into the graph, and it also decides whether to create a network interface, which it hands back through an out parameter. The signal for "no interface" is a null networkType, so the method has a conditional expression to create the interface and then an if to attach it. Both branch on the same fact, and a three-line comment is needed to explain what null means.

The cost shows up in the tests. The first one declares pn, dp and none up front, and none exists only because AddDevice("Supply", null, out none) has to put its result somewhere. Nothing about that device is interesting beyond its having no interface, yet a reader has to go to the helper to learn that null says so. The second test needs a separate declaration line for pn for the same reason.

The cleaner split is to let the test create the interface and pass it in. The interface is the thing the test later selects by Id, so it deserves a plain local variable. A small CreateInterface helper keeps the constant arguments 1 and false in one place, and AddDevice then takes the interfaces to attach. With a params array, a device without an interface is simply AddDevice("Supply"), and a foreach replaces both null decisions.

I considered an optional NetworkInterface parameter defaulting to null. It would tidy the call sites just as well, but it keeps a null check in the helper, which is half of what I want gone. Inline out variables would remove the declarations, but the unused result and the null argument would remain, and they would lean on a newer language version than these lines demonstrate. The params form does permit several interfaces on one article. Neither test needs that, and I am not claiming it as new coverage; it is just the shortest honest way to say "none or some".

The names have to stay the same. Today the interface name is derived as name + "-IF", so "Cpu" gives "Cpu-IF" and "Drive" gives "Drive-IF". Once the test creates the interface itself, it passes those full strings. One ordering detail does shift: the interface object now comes into being before the device and article rather than after them. Attaching to the graph still follows CreateDevice and AddArticle, and the factory call takes no graph, so this is probably irrelevant to the plugin.

Taking the two kinds of device through the helper shows the equivalence. For "Cpu" with NetworkTypes.Profinet, the present code creates "Cpu-IF", finds it non-null and calls AddNetworkInterfaceAndPorts once; the new loop runs once over an array holding that same interface. For "Supply" with null, the present code sets the out value to null and skips the attach call; the new call receives an empty array and the loop body never runs. In both cases the device still gets its article named with the "MLFB-" prefix.

The starting selection is the second repetition. Both tests call _plugin.Select with new Selection(new string[0], new string[0]) and pn.Id, and two anonymous empty arrays do not tell a reader which is selected and which is inactive. A helper named SelectFromEmpty says what is meant. I prefer building the Selection inside it on each call over keeping a shared instance, because the second test is precisely about selections being replaced rather than altered, and a shared object would quietly assume the answer.

The third point is order. The inactive check sorts both sides by id, while the check after AddToSelection sorts only the actual side, by whether the id equals "other". That second key works, because it pushes "other" to the end to match the expected array, but it takes a moment to see that it is only there to ignore order. One AssertSameIds helper that sorts both sides by id expresses both checks, and the reason for sorting can live beside it instead of inside a test.

This must not weaken anything, so I check the odd case. Say cpu.Id is "z9", which sorts after "other". The present check turns either order of the actual ids into "z9", "other" and compares that with the same expected pair. The new one turns both sides into "other", "z9", so it passes for the same inputs. If the result holds only "other", or holds "z9" twice, the sequences differ in length or content and both versions fail. Sorting keeps duplicates, which is why I do not reach for a set comparison.

The exact comparisons stay exact. The Selected check after selecting pn expects a single id, and the check on what remains after RemoveFromSelection does too, so neither has any order to ignore and both keep using Assert.Equal directly. The comment above the inactive check currently explains that both sides are sorted; it should now say only that the order is not fixed, since the sorting moves to the helper.

The helper takes IEnumerable<string> for both arguments, which needs System.Collections.Generic. Strings fit: "other" already sits in an array together with cpu.Id, and both Selected and Inactive are already fed to OrderBy. The two test names and the scenarios they pin down are untouched, so no further case is needed. What should hold afterwards is that both tests compile and still fail for a wrong inactive set, a lost id, or a selection modified in place.

@@ -4,6 +4,7 @@
  * AddToSelection, RemoveFromSelection and ClearSelection produce new Selection values. xUnit
  * creates a new instance per test, so each test gets a fresh graph and plugin.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -25,16 +26,19 @@
             _plugin = new LogicalNetworkPlugin(new Services(_graph, null, null));
         }
 
-        private Device AddDevice(string name, string networkType, out NetworkInterface networkInterface)
+        private static NetworkInterface CreateInterface(string name, string networkType)
+        {
+            return SolutionFactory.CreateNetworkInterface(name, networkType, 1, false);
+        }
+
+        // Adds a device with one article and attaches the given interfaces, with their ports, to
+        // that article. Without interfaces the device has the article only.
+        private Device AddDevice(string name, params NetworkInterface[] networkInterfaces)
         {
             var device = _graph.CreateDevice(_graph.GetProjects(_graph.GetSolution()).Single(), name, "OtherDevice");
             var article = SolutionFactory.CreateArticle("MLFB-" + name);
             _graph.AddArticle(device, article);
-            // A null networkType gives a device with an article but no interface, and the out
-            // parameter is null. Otherwise an interface of that type is created and attached with
-            // its ports to the article.
-            networkInterface = networkType == null ? null : SolutionFactory.CreateNetworkInterface(name + "-IF", networkType, 1, false);
-            if (networkInterface != null)
+            foreach (var networkInterface in networkInterfaces)
             {
                 _graph.AddNetworkInterfaceAndPorts(article, networkInterface);
             }
@@ -48,13 +52,27 @@
             return network;
         }
 
+        // Selects the id while nothing is selected and nothing is inactive.
+        private Selection SelectFromEmpty(string id)
+        {
+            return _plugin.Select(new Selection(new string[0], new string[0]), id);
+        }
+
+        // Compares ids regardless of their order. Both sides are sorted rather than turned into
+        // sets, so a missing, extra or repeated id still fails.
+        private static void AssertSameIds(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(id => id), actual.OrderBy(id => id));
+        }
+
         [Fact]
         public void ShowsNetworkDevicesAndNetworks_SelectingAnInterfaceGreysOutWhatCannotJoinIt()
         {
-            NetworkInterface pn, dp, none;
-            var cpu = AddDevice("Cpu", NetworkTypes.Profinet, out pn);
-            var drive = AddDevice("Drive", NetworkTypes.Profibus, out dp);
-            AddDevice("Supply", null, out none);
+            var pn = CreateInterface("Cpu-IF", NetworkTypes.Profinet);
+            var dp = CreateInterface("Drive-IF", NetworkTypes.Profibus);
+            var cpu = AddDevice("Cpu", pn);
+            var drive = AddDevice("Drive", dp);
+            AddDevice("Supply");
             var ethernet = AddNetwork(NetworkTypes.Ethernet);
             var profibus = AddNetwork(NetworkTypes.Profibus);
             // The X coordinate is stored as a device property, which GetX reads back; no Y was
@@ -70,21 +88,21 @@
             // The device gets no color; the network's color comes from NetworkTypes.Colors.
             Assert.Null(_plugin.GetColor(cpu));
 
-            var selection = _plugin.Select(new Selection(new string[0], new string[0]), pn.Id);
+            var selection = SelectFromEmpty(pn.Id);
 
             Assert.Equal(new[] { pn.Id }, selection.Selected);
             // Selecting the Profinet interface makes the Profibus interface, its device and the
-            // Profibus network inactive, while the Ethernet network stays active. Both sides are
-            // sorted because the order of the inactive set is not fixed.
-            Assert.Equal(new[] { dp.Id, drive.Id, profibus.Id }.OrderBy(id => id), selection.Inactive.OrderBy(id => id));
+            // Profibus network inactive, while the Ethernet network stays active. The order of
+            // the inactive set is not fixed.
+            AssertSameIds(new[] { dp.Id, drive.Id, profibus.Id }, selection.Inactive);
         }
 
         [Fact]
         public void SelectingAnythingButAnInterface_SelectsItAlone_AndSelectionsAreOnlyEverReplaced()
         {
-            NetworkInterface pn;
-            var cpu = AddDevice("Cpu", NetworkTypes.Profinet, out pn);
-            var first = _plugin.Select(new Selection(new string[0], new string[0]), pn.Id);
+            var pn = CreateInterface("Cpu-IF", NetworkTypes.Profinet);
+            var cpu = AddDevice("Cpu", pn);
+            var first = SelectFromEmpty(pn.Id);
 
             // Selecting a device replaces the interface selection and empties the inactive set.
             var second = _plugin.Select(first, cpu.Id);
@@ -94,7 +112,7 @@
             var added = _plugin.AddToSelection(second, new[] { "other" });
             // AddToSelection takes ids the graph doesn't hold, such as other, and keeps the ids
             // already selected.
-            Assert.Equal(new[] { cpu.Id, "other" }, added.Selected.OrderBy(id => id == "other"));
+            AssertSameIds(new[] { cpu.Id, "other" }, added.Selected);
             Assert.Equal(new[] { "other" }, _plugin.RemoveFromSelection(added, new[] { cpu.Id }).Selected);
             Assert.Empty(_plugin.ClearSelection(added).Selected);
             // The earlier selection is unchanged after the add, remove and clear calls, so each
